Stopping a sound with a fade-out only behaves well when the sound is at full volume. If it is still fading in, it keeps getting louder and is then cut off; if it is still waiting for its delay, it can become audible after being stopped; if it is already fading out, it jumps back to full volume and starts over. A stop should always go quieter from the level already reached, a delayed sound should be cancelled outright, and repeating a stop must never prolong it. A non-looping sound whose clip time has run out should stop at once.

The stop logic treats every sound as if it were at full level. Stop stores a fade-out time, sets forceFadeOut and puts fadeOutEndTime at now plus that time. Update then computes the scale as the time left divided by fadeOutTime, which is 1 at the moment of the call whatever the listener was hearing a frame earlier. That is correct for a sound in its steady middle part and wrong for one that is delayed, fading in or already fading out.

The fade-in case is the easiest to hit. Update checks fadeInTime first and reaches the fade-out only in the else branch, and Stop leaves fadeInTime alone. Take a sound with a 0.5 s fade-in, stopped with a 0.5 s fade-out 0.1 s after playback starts. The end time is 0.6 s, but the scale goes on rising from 0.2 to 1 at 0.5 s. Only then does the fade-out branch run, and at 0.52 s it gives about 0.16. The listener hears a swell followed by a drop. SoundSystem creates sounds with 0.5 s fades and stops them with 0.5 s or -1, so this sequence is within ordinary use.

The delay case is worse. With a 3 s delay, the same fade-in and a Stop(0.5f) one second in, fadeOutEndTime is 1.5 s, yet the fade-in branch keeps control throughout the wait. The sound begins at 3 s, climbs to full by 3.5 s and is cut when the fade-out branch finally sees a negative ratio. Without a fade-in, a fade-out longer than the remaining wait also lets the start through at partial volume. A sound that has not begun has nothing to fade, so the right answer is to cancel it on the spot, the way a zero fade time already does.

The third case is a stop on top of a fade. If a looping track gets Stop(2f) and then another Stop one second later, the scale is 0.5 and the second call resets it to 1 and moves the end from 2 s to 3 s. Calling Stop every frame would never let the sound finish. A clip inside its own closing fade has a similar jump: a 3 s clip with a 1 s fade-out is at 0.5 after 2.5 s, and a stop there shortens the fade to 0.5 s and starts it from 1 again.

What is missing is a record of the level. I keep the last applied factor in fadeScale, and Stop copies it into fadeOutStartScale, which multiplies the fade-out ratio. Stop also clears fadeInTime so the fade-out branch takes over in the next Update. In the first example the fade now starts near 0.2, is about 0.1 at 0.35 s and reaches zero at 0.6 s. I considered shifting fadeOutEndTime backwards so that the existing ratio would match the current level, but that makes a sound at 0.2 finish in a fifth of the requested time. Scaling the start keeps the duration the caller asked for.

For repeated stops, I start a new fade only if none has been requested yet or the new one ends sooner. A repeated Stop with the same time leaves the running fade untouched, while Stop(0.5f) halfway through a 2 s fade goes from 0.5 to silence in half a second. That comparison needs the old end time, so Stop works on its parameter and writes this.fadeOutTime only once the new fade is accepted.

The limit for non-looping clips needs care as well. When the elapsed time is past the clip length, canFadeOut is negative, and so is the stored fade time. The ratio in Update is then at or above 1, so the fade never progresses and only the source ending by itself finishes the sound. That can probably happen when a source plays more slowly than the clock. I apply the limit first and treat any result of zero or less as an immediate stop.

Two details in Update matter. During a delay the fade-in ratio is negative, and now that the factor is remembered, a Stop just after the delay ends could pick up a negative start level, so I floor it at zero. The multiplication by fadeOutStartScale has to come after the test for a negative scale: if the start level is 0, multiplying first would give zero forever and the sound would never be stopped.

Since the objects are reused, both new values must be set again for every playback. Play is the natural place, because it already works out the starting factor of 0 or 1 for the volume. The field fadeScale takes that value there and the starting volume comes out the same. The fade-out start level goes back to 1, which leaves a clip's own closing fade as it is.

Tests should pin down a stop during fade-in, where the volume never rises afterwards; a stop during the delay, where the object is released immediately and nothing plays; a second identical stop, which leaves the end time alone; and a shorter second stop, which ends sooner without a jump. A stop at full volume should still fall linearly from 1 to 0 over the requested time.

@@ -68,6 +68,14 @@
     /// </summary>
     private float fadeOutEndTime;
     private bool forceFadeOut;
+    /// <summary>
+    /// Fade factor last applied to the source, from 0 to 1.
+    /// </summary>
+    private float fadeScale = 1.0f;
+    /// <summary>
+    /// Level the fade-out starts from; 1 unless Stop was called while the sound was quieter.
+    /// </summary>
+    private float fadeOutStartScale = 1.0f;
     private float volume = 1.0f;
     public AudioSource AudioSource { get { return audioSource; } }
     /// <summary>
@@ -185,7 +193,9 @@
         audioSource.loop = loop;
         audioSource.mute = Global.mute ? true : MyType.mute;
         // With a fade-in, playback starts at zero volume and Update raises it.
-        audioSource.volume = this.volume * Global.volume * MyType.volume * (fadeInTime == 0 ? 1f : 0f);
+        fadeScale = fadeInTime == 0 ? 1f : 0f;
+        fadeOutStartScale = 1f;
+        audioSource.volume = this.volume * Global.volume * MyType.volume * fadeScale;
         
         if (delay > 0)
         {
@@ -211,35 +221,38 @@
     }
     /// <summary>
     /// A negative argument keeps the fade-out time the object was created with, and zero stops at
-    /// once and recycles the object. Otherwise the fade is started from now and Update finishes it.
+    /// once and recycles the object. So does any stop during the delay or after the clip's length
+    /// has passed. Otherwise the fade is started from now, at the level the sound has reached, and
+    /// Update finishes it.
     /// </summary>
     public void Stop(float fadeOutTime = -1f)
     {
-        if (fadeOutTime >= 0f)
-        {
-            this.fadeOutTime = fadeOutTime;
-        }
-        if (this.fadeOutTime == 0.0f)
+        if (fadeOutTime < 0f)
+        {
+            fadeOutTime = this.fadeOutTime;
+        }
+        if (!loop)
+        {
+            // Limits the fade to what is left of the clip; for a 4 s clip 3 s in, a requested
+            // 2 s fade becomes 1 s.
+            fadeOutTime = Mathf.Min(fadeOutTime, audioClip.length - (Time.time - createdTime));
+        }
+        if (fadeOutTime <= 0.0f || Time.time < createdTime)
         { 
             audioSource.Stop();
             ReturnToCache(this);
         }
-        else
-        {
-            if (!loop)
-            {
-                // Limits the fade to what is left of the clip; for a 4 s clip 3 s in, a requested
-                // 2 s fade becomes 1 s.
-                float canFadeOut = audioClip.length - (Time.time - createdTime);
-                if (this.fadeOutTime > canFadeOut)
-                {
-                    this.fadeOutTime = canFadeOut;
-                }
-            }
+        // A fade already requested is only replaced by one that ends sooner, so repeated calls
+        // cannot keep the sound alive.
+        else if (!forceFadeOut || Time.time + fadeOutTime < fadeOutEndTime)
+        {
             // Turns on the fade-out branch in Update even for looping sounds, which otherwise
-            // never fade.
+            // never fade, and ends a running fade-in so that the branch is reached.
             forceFadeOut = true;
-            fadeOutEndTime = Time.time + this.fadeOutTime;
+            fadeInTime = 0f;
+            fadeOutStartScale = fadeScale;
+            this.fadeOutTime = fadeOutTime;
+            fadeOutEndTime = Time.time + fadeOutTime;
         }
     }
     static public void Stop(AudioSource audioSource, float fadeOutTime = -1)
@@ -359,7 +372,8 @@
         }
     }
     /// <summary>
-    /// A running fade-in takes priority over any fade-out.
+    /// A running fade-in takes priority over the clip's own fade-out; Stop ends the fade-in, so a
+    /// requested fade-out begins at once.
     /// </summary>
     void Update()
     {
@@ -370,7 +384,8 @@
             // For example, with a 0.5 s fade-in, 0.25 s after playback starts the scale is 0.5.
             // Once the ratio passes 1, fadeInTime is cleared so later frames can reach the
             // fade-out branch.
-            scale = (Time.time - createdTime) / fadeInTime;
+            // The ratio is negative during the delay, so it is held at zero.
+            scale = Mathf.Max(0f, (Time.time - createdTime) / fadeInTime);
             if (scale > 1)
             {
                 scale = 1.0f;
@@ -394,11 +409,14 @@
                 fadeOutTime = 0f;
                 audioSource.Stop();
             }
-        }
+            // Applied after the check above, which must still see the end of a fade from zero.
+            scale *= fadeOutStartScale;
+        }
+        fadeScale = scale;
 
         // Recomputed every frame, so changes to the Global or category volume apply to sounds that
         // are already playing.
-        audioSource.volume = this.volume * Global.volume * MyType.volume * scale;
+        audioSource.volume = this.volume * Global.volume * MyType.volume * fadeScale;
         bool mute = Global.mute || MyType.mute;
         if (audioSource.mute != mute)
         {
